When the crash window opens before any message has been supplied through SetCrashMsg, its message line is blank, even though the title and exit label are localized. Players hit by an early failure get no advice on what to do next. In that case the window should show a default message in the player's language, with English for unknown languages. A supplied message must still win.

SetUIText assigns crashMsg straight to msgText.text and only then switches on curLanguageType for the title and the rest. The message is therefore the one piece of text that depends entirely on somebody having called SetCrashMsg earlier. LuaUtil forwards a string to that setter, so the text probably comes from script, and crashMsg probably starts out empty. U1ErrorMgr, however, requests the window directly from C# error and crash callbacks, and such an error can arrive before any script has run. That is exactly when a player most needs guidance, and the assignment then writes an empty string over whatever the label held.

I want to pick the message where the label is filled, not seed crashMsg with a default earlier on. The language value is already a parameter of SetUIText, so the message follows the same value as the title. Seeding the field would fix a language before the window is needed and would blur the difference between a supplied text and a fallback. I also considered assigning the message inside every case of the existing switch, but that would repeat the check for a supplied text in each branch. A small helper, GetDefaultMsg, maps the language value to one of the TXT_..._MSG constants and leaves the title switch alone. Those constants probably already hold wording meant for this line; it is worth checking that the wording is still current, because players will now see it.

Take language 15 with crashMsg empty. Today msgText.text becomes an empty string; afterwards it becomes TXT_GERMAN_MSG. With the same language and crashMsg set to "Server busy", both versions show "Server busy", because the fallback applies only when string.IsNullOrEmpty is true. An unlisted value such as 99 with no message shows nothing today and gives TXT_ENGLISTH_MSG afterwards, in line with the English fallback that the summary of SetUIText describes for the other texts.

One consequence is visible to callers: passing an empty string or null to SetCrashMsg no longer leaves the line blank, since it counts as no message. I think that is right for a crash window, and it keeps the setter's signature and stored value untouched. Text consisting only of spaces still counts as supplied and is shown as it is. The early return for a missing title or message text, which the summary mentions, is not affected. Two comments do become wrong, though: the file header, which says the window gets the text set by SetCrashMsg, and the summary saying the message is crashMsg whatever the language. Both need to mention the default.

A test should pin down three things: an empty message yields the matching default for a known language, an unknown language value yields the English one, and a supplied message is shown unchanged in either case. Covering every listed language value is worthwhile too, because a wrong pairing in the helper would compile without complaint and show players a message in a different language from the title.

@@ -2,7 +2,8 @@
  * Shows a crash window built from a resource prefab, or asks Lua to show its own report when
  * disabled. Errors arrive in three ways: SetCrashInfo merges messages by key, ShowCrashUI is
  * called directly, and RequestShowCrashUIInThread stores text that Update later shows on the main
- * thread. The window gets a localized title and exit label, the text set by SetCrashMsg, and a
+ * thread. The window gets a localized title and exit label, the text set by SetCrashMsg or, when
+ * that is empty, a default message in the same language, and a
  * line with an error code and device details. Closing quits the game, except on the Win32 internal
  * version, where only the window is destroyed. mIsOpen and mErrorCount keep their values until
  * OnGameRestart.
@@ -201,9 +202,31 @@
     }
 
     /// <summary>
+    /// Message for the window when SetCrashMsg has supplied none. Unknown languages get English.
+    /// </summary>
+    private static string GetDefaultMsg(int curLanguageType)
+    {
+        switch (curLanguageType)
+        {
+            case 6: return TXT_CHINESE_MSG;
+            case 10: return TXT_ENGLISTH_MSG;
+            case 36: return TXT_THAI_MSG;
+            case 41: return TXT_TRADITIONAL_CHINESE_MSG;
+            case 30: return TXT_RUSSIAN_MSG;
+            case 15: return TXT_GERMAN_MSG;
+            case 14: return TXT_FRENCH_MSG;
+            case 28: return TXT_PORTUGUESE_MSG;
+            case 34: return TXT_SPANISH_MSG;
+            case 21: return TXT_ITALIAN_MSG;
+            case 22: return TXT_JAPANESE_MSG;
+            default: return TXT_ENGLISTH_MSG;
+        }
+    }
+
+    /// <summary>
     /// Returns without changes when the title or message text is missing. Each known language value
     /// picks its title and exit label, and any other value falls back to English. The message is
-    /// set to crashMsg whatever the language.
+    /// crashMsg whatever the language, or the default for the language when crashMsg is empty.
     /// </summary>
     private void SetUIText(int curLanguageType)
     {
@@ -215,7 +238,7 @@
         Text titleText = titleTrans.GetComponent<Text>();
         Text msgText = msgTrans.GetComponent<Text>();
 
-        msgText.text = this.crashMsg;
+        msgText.text = string.IsNullOrEmpty(this.crashMsg) ? GetDefaultMsg(curLanguageType) : this.crashMsg;
         switch (curLanguageType)
         {
             case 6:
